The PDB identity lookup takes only a path, so it describes whatever file is on disk now. If a module was updated or rebuilt after it was loaded, we get the guid, age and name of the wrong build, and its symbols will not match the recorded stacks. Let callers optionally supply the time stamp and the image size recorded for the loaded module, either one alone or both. When a supplied value differs from the file's headers, the lookup should return null, as it does for other failures. Path-only lookups must behave exactly as today.

ReadPdbInfoFromPEImage has one input, the path. It rejects an empty or nonexistent path, opens the file and hands the reader to ReadPdbInfo, which checks the DOS and PE signatures and goes on to the section count. Nothing in that sequence asks whether the file is the image the caller means. It answers "what does this path hold now", while a stack walk needs to know what was loaded when the stacks were taken.

The two can differ. DebugSymbolsResolver fills module.PdbInfo from module.LoadPath, and a load path can outlive the file it pointed to: an update or a rebuild puts another image in the same place. The result is then well formed but wrong, which is worse than none, because a symbol lookup with it can succeed and attach names from another build to the recorded addresses.

The PE headers already hold what is needed to tell builds apart. TimeDateStamp in the COFF header and SizeOfImage in the optional header are the pair commonly used to identify an image binary, and a recorder of module loads can usually supply them. I therefore let the caller pass those two values and compare them before going any further. The file's last write time would be a weaker test, since copying or restoring a file can change it without changing the image. Handing the header values back through IPdbInfo would widen a type that describes the PDB and leave every caller to do the comparison.

The new parameters go on an overload of ReadPdbInfoFromPEImage, and the path-only method forwards to it with null for both. I prefer that to optional parameters on the existing method, because its compiled signature stays as it is and the resolver's call keeps compiling and binding to the same method. With both values null, neither comparison runs and neither field is read, so a path-only lookup gives the same answer for every file.

The parameters are uint? because zero cannot safely mean "not recorded": a header may really hold a zero time stamp. Null means the caller has no value, and any number, zero included, is compared literally. A caller whose source writes zero for an unknown value has to turn it into null itself, and the parameter comments say that null leaves a value unchecked. Some toolchains put a content hash in the stamp field instead of a time. That does no harm, since I test only for equality and never read the number as a date.

The comparison lives in a small helper, IsExpectedImage, which takes the COFF header's offset. TimeDateStamp is four bytes into that header, after Machine and NumberOfSections. SizeOfImage is 56 bytes into the optional header, which starts 20 bytes after the COFF header. That 56 holds for both PE32 and PE32+, because the wider ImageBase takes up the space of the BaseOfData field that PE32+ drops, so the helper needs no branch on the magic number. ReadPdbInfo calls it straight after the PE signature test, once the headers are known to be where they should be. The stream is repositioned absolutely right afterwards, so the helper's seeks do not disturb the section count read.

Take a module recorded with stamp 0x5F000000 and size 0x8000, whose path now holds a build stamped 0x60000000 with size 0xA000, and whose PE header is at 0x80. Today the lookup returns the newer build's PDB info. With both recorded values supplied, the helper reads the stamp at 0x88, finds 0x60000000 and returns false, so the lookup gives null. If only the size is supplied, it reads offset 0xD0, finds 0xA000 where 0x8000 was expected, and the answer is again null.

A mismatch returns null rather than throwing, which fits a method that already turns a bad signature or an I/O error into null. The cost is that a caller cannot tell a replaced file from one without a record, but in either case there is no usable identity. A file that ends before a requested field raises EndOfStreamException, which is an IOException, so the existing catch turns that into null as well.

The resolver's present call gains nothing until it passes the recorded values. Whether its module object carries them still has to be checked, so I leave that call alone. The description at the top of the file lists what yields null, and it needs the mismatch case added to stay complete.

A test should use one image with a known record and pin down that both values matching gives the same guid, age and name as the path-only call, that a wrong stamp alone gives null, and that a wrong size alone gives null. It should also supply each value by itself with the right number, and run the size check on both a PE32 and a PE32+ image, since the shared offset is the easiest thing to get wrong. An image with a zero stamp and an expected stamp of zero should still return its record, which proves that zero is not treated as missing.

@@ -4,6 +4,8 @@
  * reads each debug directory entry until one is a CodeView record carrying the RSDS signature.
  * RvaToFileOffset maps the directory's RVA through the section table to a file position. A missing
  * signature, directory or record yields null, and I/O or access errors are also turned into null.
+ * A caller that knows the time stamp or size of the image that was loaded can have them compared
+ * with the headers first; a file that differs, such as a newer build at the same path, yields null.
  */
 using System;
 using System.IO;
@@ -26,6 +28,27 @@
         /// <returns>The PDB info, or null when the file can't be read or holds no CodeView record.</returns>
         public static IPdbInfo ReadPdbInfoFromPEImage(string dllOrExePath)
         {
+            return ReadPdbInfoFromPEImage(dllOrExePath, null, null);
+        }
+
+        /// <summary>
+        /// Reads the record only if the file is still the image that was loaded, judged by the
+        /// header values recorded at load time.
+        /// </summary>
+        /// <param name="dllOrExePath">The path of the image.</param>
+        /// <param name="expectedTimeDateStamp">
+        /// The TimeDateStamp of the loaded image's COFF header, or null to leave it unchecked.
+        /// </param>
+        /// <param name="expectedSizeOfImage">
+        /// The SizeOfImage of the loaded image's optional header, or null to leave it unchecked.
+        /// </param>
+        /// <returns>
+        /// The PDB info, or null when the file can't be read, differs from an expected value or
+        /// holds no CodeView record.
+        /// </returns>
+        public static IPdbInfo ReadPdbInfoFromPEImage(
+            string dllOrExePath, uint? expectedTimeDateStamp, uint? expectedSizeOfImage)
+        {
             // Empty or nonexistent paths return null before any file is opened.
             if (string.IsNullOrEmpty(dllOrExePath) || !File.Exists(dllOrExePath))
             {
@@ -35,7 +58,7 @@
             {
                 using (var reader = new BinaryReader(File.OpenRead(dllOrExePath)))
                 {
-                    return ReadPdbInfo(reader);
+                    return ReadPdbInfo(reader, expectedTimeDateStamp, expectedSizeOfImage);
                 }
             }
             catch (IOException)
@@ -48,7 +71,33 @@
             }
         }
 
-        private static IPdbInfo ReadPdbInfo(BinaryReader reader)
+        private static bool IsExpectedImage(
+            BinaryReader reader, long coffHeader, uint? expectedTimeDateStamp, uint? expectedSizeOfImage)
+        {
+            if (expectedTimeDateStamp.HasValue)
+            {
+                // TimeDateStamp is at +4, after Machine and NumberOfSections.
+                reader.BaseStream.Position = coffHeader + 4;
+                if (reader.ReadUInt32() != expectedTimeDateStamp.Value)
+                {
+                    return false;
+                }
+            }
+            if (expectedSizeOfImage.HasValue)
+            {
+                // SizeOfImage is at +56 of the optional header in PE32 and PE32+ alike: the wider
+                // ImageBase of PE32+ takes the place of the BaseOfData field it lacks.
+                reader.BaseStream.Position = coffHeader + 20 + 56;
+                if (reader.ReadUInt32() != expectedSizeOfImage.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IPdbInfo ReadPdbInfo(
+            BinaryReader reader, uint? expectedTimeDateStamp, uint? expectedSizeOfImage)
         {
             var stream = reader.BaseStream;
             // The DOS header is 0x40 bytes long, and its first two bytes must be the DOS
@@ -62,6 +111,11 @@
             var peHeader = reader.ReadInt32();
             stream.Position = peHeader;
             if (reader.ReadUInt32() != 0x00004550)
+            {
+                return null;
+            }
+            // Another build at the same path has its own PDB, so its record must not be returned.
+            if (!IsExpectedImage(reader, peHeader + 4, expectedTimeDateStamp, expectedSizeOfImage))
             {
                 return null;
             }
